Battle.Start can only fill a level's slots with the first ship in the set-up picker, tapped over and over. A battle test that needs a different ship, or a mix of ships, has to repeat the whole opening by hand. Battle.Start should also accept the picker positions of the ships to place, in order. Calls that give no positions must behave exactly as they do today.

Today Battle.Start opens the level and takes the first "trans" window as the set-up window. It then taps `ships` times on the first "Button" whose rect.y equals the window's rect.y. That button is the first ship in the picker row, so every slot gets the same, first ship. The only choice a caller has is how many slots to fill. Tests that need another ship type cannot get one through this helper, even though the picker row already holds the other ships.

I want a trailing optional parameter `picks`: an array of positions in the picker row, where each entry is tapped in turn. Putting it last keeps every existing call valid. A call like Battle.Start(3, 4, 3) still means three taps on the first ship. When `picks` is null, I keep the old loop exactly as written, including its use of First. A missing picker then still fails the same way it does now. I considered making the default path go through the new code by building an array of zeros. I chose not to, because that would change the failure from the LINQ exception to an assertion.

To find the row I add a small `Picker(window)` helper on Battle. It returns the buttons with style "Button" at the window's rect.y, in draw order, using the same test the old loop uses. So position 0 is the same button the old path taps. I query the row again before each pick rather than once up front. Tapping a ship can redraw the picker, for example as counts change, and a stale rect could then land on the wrong place. Each pick is checked against the row's length with Assert.True and a message giving the position and the row size, in the same style as Game.Tap. A bad index then reads as a test failure rather than an index exception.

When `picks` is given it decides both which ships are placed and how many, and `ships` is ignored. The summary says so, because a call like Start(3, 4, 3, null, new[] { 1 }) places one ship, not three. Here are two examples. Battle.Start(3, 4, 3) taps the first button three times, both now and after the change. Battle.Start(3, 4, picks: new[] { 2, 0 }) cannot be expressed today. With the change it taps the third button in the row and then the first, filling two slots. An empty array fills no slots before "Start" is tapped. That mirrors ships = 0 on the old path.

A test should open a level with picks holding a non-zero position. It should then check that the boat placed for team A differs from the one the default call places. It should also pin down that Battle.Start(3, 4, 3) still leaves the same three ships as before.

@@ -75,16 +75,30 @@
 	public static List<GameObject> Grid { get { return Game.Get<GameMaster>().Creator.GetComponent<CreateMap>().GridList; } }
 	public static GridItem Tile(int n) { return Grid[n].GetComponent<GridItem>(); }
 
-	/// <summary>Opens the level, fills its first slots from the first ships in the picker, starts it and waits for the player's first turn.</summary>
-	public static void Start(int reached, int level, int ships = 1, string pref = null)
+	/// <summary>Opens the level, fills its first slots from the picker, starts it and waits for the player's first turn.
+	/// Without picks the first ship in the picker is taken for each of the ships; with picks the ship at each given
+	/// picker position is taken in turn, and ships is not used.</summary>
+	public static void Start(int reached, int level, int ships = 1, string pref = null, int[] picks = null)
 	{
 		Dictionary<string, int> prefs = new Dictionary<string, int> { { "PlayerLevel", reached }, { "PlayerTutCompleet", 6 } };
 		if (pref != null) prefs[pref] = 1;
 		Game.Start(prefs);
 		Game.Open(level);
 		GUIItem window = Game.Drawn("trans").First();
-		for (int i = 0; i < ships; i++)
-			Game.Tap(Host.Drawn.First(b => b.style == "Button" && b.rect.y == window.rect.y));
+		if (picks == null)
+		{
+			for (int i = 0; i < ships; i++)
+				Game.Tap(Host.Drawn.First(b => b.style == "Button" && b.rect.y == window.rect.y));
+		}
+		else
+		{
+			foreach (int pick in picks)
+			{
+				List<GUIItem> row = Picker(window);
+				Assert.True(pick >= 0 && pick < row.Count, "no ship at picker position " + pick + " of " + row.Count);
+				Game.Tap(row[pick]);
+			}
+		}
 		Game.Tap("Start");
 		Host.Wait(5);
 	}
@@ -94,6 +108,12 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(Grid[n].transform.position);
 		Host.Tap(p.x, Screen.height - p.y);
 		Host.Frames(2);
+	}
+
+	/// <summary>The ship buttons of the picker: the row along the top of the set-up window, in the order they are drawn.</summary>
+	public static List<GUIItem> Picker(GUIItem window)
+	{
+		return Host.Drawn.Where(b => b.style == "Button" && b.rect.y == window.rect.y).ToList();
 	}
 
 	public static bool PlayersTurn { get { return Teams.ActiveBoat != null && Teams.ActiveBoat.tag == "TeamA" && !Game.Get<GameMaster>().Creator.GetComponent<Pad>().canMove == false; } }
